GetRecommendPortgroupName can suggest a name that a distributed port group on the same host already uses, because it only checks port groups on standard switches. A suggested name should be free on both kinds of switch, so that setup does not create confusing twins.

The gap is easy to make: most host-wide searches spell out the standard and distributed switches separately, and each must remember both. Searches that cover both kinds should share one definition of which switches are walked and in what order. Their results, standard-first precedence and trace messages must stay the same, and FindPortgroupByName must stay standard-only.

GetRecommendPortgroupName starts from the base name and keeps adding a numeric suffix while the candidate is either in the reserved list or found by FindPortgroupByName. That second check is the weak one. FindPortgroupByName says in its own comment that it searches only the port groups of standard switches, and that the recommendation therefore does not avoid distributed names. So the method promises a free name but only looks at half of the host.

A concrete case: the base name is "vmk", the reserved list is empty, no standard port group has that name, and a distributed switch on the host carries a port group called "VMK". Today the reserved check is false, FindPortgroupByName("vmk") returns null, the loop never runs and the suggestion is "vmk". With the check extended to both kinds, "vmk" counts as taken because distributed names are compared without regard to case, so the loop moves on and "vmk 1" comes out, provided that name is free too.

The obvious fix would be to teach FindPortgroupByName about distributed switches, but its return type is VimApi.HostPortGroup, and a distributed port group is a DistributedVirtualPortgroup. There is nothing sensible to return for a distributed match. The standard port group configuration also uses this method to look for a duplicate host port group, and that question really is about standard switches. I leave its behaviour alone and only correct its comment.

The right question already exists: IsExistPortgroupByName answers yes or no across both kinds. The loop only needs a yes or no, so switching it over is a one-line matter. The trace output does not suffer either, since both methods log "Searching : " with the name first and "Not Found : " with the name when nothing matches.

If I stopped there, the cause would remain. IsExistPortgroupByName, FindHostVirtualNic, the parameterless FindAllHostVirtualNicByVnic and three FindSwitchInfo overloads each contain one loop over HostSvSwitches and a near-identical one over HostDvSwitches. The rule that standard switches come first is restated in every one of them, and leaving out the second loop looks just like a deliberate choice. I want that rule written once.

So I add a private AllSwitches property that lists the standard switches followed by the distributed ones, typed as their common base VirtualSwitchInfo. On top of it sits a small private helper, FindFirstSwitch, which logs the search, returns the first switch satisfying a predicate, and logs the miss only after every switch has failed. The existence check and the three searching FindSwitchInfo overloads become a single call each.

FindHostVirtualNic is a little different, because it returns the NIC and not the switch. Running it through the helper would mean finding the switch and then searching that switch again for the same NIC. A plain loop over AllSwitches is clearer and does the work once, so I keep its logging as it stands and merge only the two loops. The parameterless FindAllHostVirtualNicByVnic collects instead of searching, so it also gets one loop and still lists the NICs of standard switches first.

For the shared walk to work, two things that differ between the kinds have to be reachable through the base class: the switch's name, which is VSwitch.name on one side and DvSwitch.Name on the other, and the port group name check. I make both abstract members of VirtualSwitchInfo and let each subclass answer. The existing IsExistPortgroupByName methods keep their signature and body and simply become overrides, so code that calls them on a concrete type still compiles.

Abstract members do impose something on any further subclass of VirtualSwitchInfo. These two are probably the only ones, but that should be checked with a search before building. I prefer this to virtual members with a default, because a default of null or false would let a new kind of switch drop silently out of the name searches, which is the same sort of omission I am trying to prevent.

The FindSwitchInfo overload that takes a VirtualSwitchInfo currently tries a cast to each subtype to get at the name and returns null if neither fits. With the name on the base class, the casts are unnecessary: null still gives null, and anything else goes to the name overload. A name held by both kinds still resolves to the standard switch, even when the argument was a distributed one, because the name overload walks standard switches first. That is today's behaviour and I keep it.

Ordinary lookups should not move. Take a standard switch "vSwitch0" and a distributed switch "dvSwitch1". Today FindSwitchInfo("VSWITCH0") matches in the first loop and FindSwitchInfo("DVSWITCH1") matches in the second. Afterwards both come from the same walk, the first at the standard entry and the second once the standard entries have been passed over, using the same case-insensitive comparison. The NIC overloads still read the key before searching, so a null argument fails just as it does now.

The visible difference is therefore limited to suggested names. The port group name given to a profile during server initialisation comes from this method, so on a host with a clashing distributed port group that profile now gets a suffix. Every port group held by a distributed switch entry counts, probably uplink groups included. I think that is correct, since the aim is a name that is not already in use on the host.

I considered keeping one combined list as a field filled during setup, which would avoid building an array for each search. The present code already copies its lists on every read, and host switch lists are probably short, so I see little to gain. A third stored list would also have to be kept in step with the other two, whereas a computed view cannot drift from them. HostSvSwitches and HostDvSwitches keep their types and contents, because other code reads them directly.

Tests should pin the recommendation first: a distributed-only clash gives the first suffix, a clash differing only in case does the same, a standard clash behaves as before, and a base name free on both kinds comes back unchanged. A case where "vmk" is a standard group and "vmk 1" a distributed one should yield "vmk 2". Beyond that, I want a name shared by both kinds to return the standard switch, the combined NIC list to keep standard entries first, and FindPortgroupByName to return null for a name that only a distributed switch holds.

@@ -6,7 +6,7 @@
  * through those port groups. Every query method walks the standard switches first and the
  * distributed switches second and returns the first match, so a name found in both resolves to the
  * standard switch. VirtualSwitchInfo holds the NIC arrays common to both switch kinds.
- * GetRecommendPortgroupName builds on FindPortgroupByName to hand out port group names that are
+ * GetRecommendPortgroupName builds on IsExistPortgroupByName to hand out port group names that are
  * not yet taken.
  */
 using System;
@@ -40,11 +40,26 @@
 
         internal VimApi.HostNetworkInfo NetworkInfo { get { return networkInfo; } }
         /// <summary>
-        /// Copies the list into a new array on every read, and every search loop below reads
-        /// through it, so each search allocates a fresh array.
+        /// Copies the list into a new array on every read. Searches that cover both switch kinds
+        /// go through AllSwitches instead of reading this directly.
         /// </summary>
         internal StandardVirtualSwitchInfo[] HostSvSwitches { get { return hostSvSwitchList.ToArray(); } }
         internal DvSwitchInfo[] HostDvSwitches { get { return hostDvSwitchList.ToArray(); } }
+        /// <summary>
+        /// Every switch of this host, standard switches first and distributed switches second. A
+        /// first-match search over it resolves a name found in both kinds to the standard switch.
+        /// Built anew on every read.
+        /// </summary>
+        private VirtualSwitchInfo[] AllSwitches
+        {
+            get
+            {
+                List<VirtualSwitchInfo> switches = new List<VirtualSwitchInfo>();
+                switches.AddRange(HostSvSwitches);
+                switches.AddRange(HostDvSwitches);
+                return switches.ToArray();
+            }
+        }
 
         internal HostNetworkInfoObject(VimApi.HostNetworkInfo networkInfo, DistributedVirtualSwitchBase[] dvSwitches,
             DistributedVirtualPortgroup[] dvPortgroups)
@@ -151,20 +166,8 @@
         //ポートグループを持った仮想スイッチからポートグループ名で検索する
         internal bool IsExistPortgroupByName(string name)
         {
-            // Checks names case-insensitively on both switch kinds. "Not Found" is logged only
-            // after all standard and distributed switches fail.
-            VMwareLogger.Trace1.Log("Searching : " + name);
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                if (info.IsExistPortgroupByName(name)) return true;
-            }
-            foreach (DvSwitchInfo info in HostDvSwitches)
-            {
-                if (info.IsExistPortgroupByName(name)) return true;
-            }
-
-            VMwareLogger.Trace1.Log("Not Found : " + name);
-            return false;
+            // Checks names case-insensitively on both switch kinds.
+            return FindFirstSwitch(name, info => info.IsExistPortgroupByName(name)) != null;
         }
         /// <summary>
         /// Checks only distributed switches, so a standard port group can never match here. The key
@@ -188,12 +191,7 @@
             // Within each switch, console NICs are checked before regular NICs, and device names
             // compare case-insensitively.
             VMwareLogger.Trace1.Log("Searching : " + deviceName);
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                VimApi.HostVirtualNic vif = info.FindHostVirtualNic(deviceName);
-                if (vif != null) return vif;
-            }
-            foreach (DvSwitchInfo info in HostDvSwitches)
+            foreach (VirtualSwitchInfo info in AllSwitches)
             {
                 VimApi.HostVirtualNic vif = info.FindHostVirtualNic(deviceName);
                 if (vif != null) return vif;
@@ -231,12 +229,7 @@
         internal VimApi.HostVirtualNic[] FindAllHostVirtualNicByVnic()
         {
             List<VimApi.HostVirtualNic> list = new List<VimApi.HostVirtualNic>();
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                list.AddRange(info.Vnics);
-            }
-
-            foreach (DvSwitchInfo info in HostDvSwitches)
+            foreach (VirtualSwitchInfo info in AllSwitches)
             {
                 list.AddRange(info.Vnics);
             }
@@ -249,18 +242,7 @@
         {
             // pnic must be non-null because its key is read before any search. Keys are compared
             // case-insensitively against each switch's physical NICs.
-            VMwareLogger.Trace1.Log("Searching : " + pnic.key);
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                if (info.IsExistPhysicalNic(pnic)) return info;
-            }
-            foreach (DvSwitchInfo info in HostDvSwitches)
-            {
-                if (info.IsExistPhysicalNic(pnic)) return info;
-            }
-
-            VMwareLogger.Trace1.Log("Not Found : " + pnic.key);
-            return null;
+            return FindFirstSwitch(pnic.key, info => info.IsExistPhysicalNic(pnic));
         }
 
         //VIFから物理インターフェースのVIFを持った仮想スイッチを取得する
@@ -268,60 +250,50 @@
         {
             // vnic must be non-null. A switch matches if the key appears in either its console NIC
             // array or its regular NIC array.
-            VMwareLogger.Trace1.Log("Searching : " + vnic.key);
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                if (info.IsExistHostVirtualNic(vnic)) return info;
-            }
-            foreach (DvSwitchInfo info in HostDvSwitches)
-            {
-                if (info.IsExistHostVirtualNic(vnic)) return info;
-            }
-
-            VMwareLogger.Trace1.Log("Not Found : " + vnic.key);
-            return null;
+            return FindFirstSwitch(vnic.key, info => info.IsExistHostVirtualNic(vnic));
         }
 
         internal VirtualSwitchInfo FindSwitchInfo(string name)
         {
             // Matches the standard switch name or the distributed switch Name case-insensitively.
             // For example, "VSWITCH0" finds a standard switch named "vSwitch0".
-            VMwareLogger.Trace1.Log("Searching : " + name);
-            foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
-            {
-                if (string.Compare(info.VSwitch.name, name, true) == 0) return info;
-            }
-            foreach (DvSwitchInfo info in HostDvSwitches)
-            {
-                if (string.Compare(info.DvSwitch.Name, name, true) == 0) return info;
-            }
-
-            VMwareLogger.Trace1.Log("Not Found : " + name);
-            return null;
+            return FindFirstSwitch(name, info => string.Compare(info.SwitchName, name, true) == 0);
         }
 
         /// <summary>
         /// Maps a switch info, which may come from another instance, to this host's switch of the
-        /// same kind-specific name by calling the name overload. Any other subtype, or null, gives
-        /// null. The name overload searches both kinds, so a name held by both kinds returns the
-        /// standard one.
+        /// same name by calling the name overload. Null gives null. The name overload searches both
+        /// kinds, so a name held by both kinds returns the standard one.
         /// </summary>
         internal VirtualSwitchInfo FindSwitchInfo(VirtualSwitchInfo info)
         {
-            StandardVirtualSwitchInfo sInfo = info as StandardVirtualSwitchInfo;
-            if (sInfo != null) return FindSwitchInfo(sInfo.VSwitch.name);
-
-            DvSwitchInfo dInfo = info as DvSwitchInfo;
-            if (dInfo != null) return FindSwitchInfo(dInfo.DvSwitch.Name);
-
-            return null;
+            if (info == null) return null;
+
+            return FindSwitchInfo(info.SwitchName);
+        }
+
+        /// <summary>
+        /// Returns the first switch, in AllSwitches order, that satisfies match, or null. The label
+        /// is used only for the trace log, where "Not Found" is written only after every switch
+        /// fails.
+        /// </summary>
+        private VirtualSwitchInfo FindFirstSwitch(string label, Predicate<VirtualSwitchInfo> match)
+        {
+            VMwareLogger.Trace1.Log("Searching : " + label);
+            VirtualSwitchInfo found = Array.Find(AllSwitches, match);
+            if (found == null)
+            {
+                VMwareLogger.Trace1.Log("Not Found : " + label);
+            }
+
+            return found;
         }
 
         //宣言で指定された名前を持ったポートグループを探索する
         internal VimApi.HostPortGroup FindPortgroupByName(string name)
         {
             // Searches only the port groups of standard switches. Distributed port groups are not
-            // considered, so GetRecommendPortgroupName does not avoid their names.
+            // considered; IsExistPortgroupByName covers both kinds.
             VMwareLogger.Trace1.Log("Searching : " + name);
             foreach (StandardVirtualSwitchInfo info in HostSvSwitches)
             {
@@ -349,11 +321,12 @@
             int count = 1;
             string recommendName = baseName;
             // The reserved-list check is case-sensitive (List.Contains), while the port group
-            // check is case-insensitive. Example: base "VM Network" is reserved and a standard
-            // group "VM Network 1" exists, so the loop tries "VM Network 1" (taken) and returns
+            // check is case-insensitive and covers standard and distributed port groups alike.
+            // Example: base "VM Network" is reserved and a group "VM Network 1" exists on either
+            // kind of switch, so the loop tries "VM Network 1" (taken) and returns
             // "VM Network 2".
             while (reservedNameList.Contains(recommendName) ||
-                FindPortgroupByName(recommendName) != null)
+                IsExistPortgroupByName(recommendName))
             {
                 recommendName = string.Format("{0} {1}", baseName, count);
                 count++;
@@ -389,6 +362,16 @@
         internal VimApi.PhysicalNic[] Pnics { get { return pnics == null ? new VimApi.PhysicalNic[0] : pnics; } }
         internal VimApi.HostVirtualNic[] Vnics { get { return vnics == null ? new VimApi.HostVirtualNic[0] : vnics; } }
 
+        /// <summary>
+        /// Name of the wrapped switch, whichever kind it is.
+        /// </summary>
+        internal abstract string SwitchName { get; }
+
+        /// <summary>
+        /// Tells whether one of this switch's port groups has the name, ignoring case.
+        /// </summary>
+        internal abstract bool IsExistPortgroupByName(string name);
+
         internal VirtualSwitchInfo(VimApi.HostVirtualNic[] consoleVnics, VimApi.PhysicalNic[] pnics, VimApi.HostVirtualNic[] vnics)
         {
             this.consoleVnics = consoleVnics;
@@ -457,7 +440,9 @@
             this.portgroups = portgroups;
         }
 
-        internal bool IsExistPortgroupByName(string name)
+        internal override string SwitchName { get { return VSwitch.name; } }
+
+        internal override bool IsExistPortgroupByName(string name)
         {
             return FindPortgroupByName(name) != null ? true : false;
         }
@@ -512,7 +497,9 @@
             this.portgroups = portgroups;
         }
 
-        internal bool IsExistPortgroupByName(string name)
+        internal override string SwitchName { get { return DvSwitch.Name; } }
+
+        internal override bool IsExistPortgroupByName(string name)
         {
             foreach (DistributedVirtualPortgroup group in Portgroups)
             {
